The map loses what the host tells it before it has been opened. If the host announces the tooltip thumbnail preference, or reports cameras going on screen, before the mapping control exists, that information is thrown away. A map opened afterwards starts without it until the host happens to send it again. We want the map to honour the latest thumbnail preference and show the cameras currently on screen from the moment it is created, whatever order things arrive in. Notifications that arrive once the control exists should keep working as they do now.

The plugin registers for host notifications in its constructor, but the control they are meant for only appears when CreateControl runs. Between those two moments OnThumbnailPreferenceNotification and OnCameraOnScreeen both find _mainUserControl null and return. The comment in the thumbnail callback says so openly: a preference that arrives before the control exists is dropped. So the plugin asks for information early and then discards whatever comes early.

That matters because both callbacks describe lasting state, not a passing event. A thumbnail preference holds until it changes, and a camera stays on screen until the host says it has gone. A host probably has little reason to repeat either one just because the map is opened, so the control can stay out of step for a long time. The need, then, is to remember that state and hand it over when the control is started.

I considered creating the control early, from the first callback, but that would build WPF elements on whatever thread the host calls from and start the map before anyone asks for it. Replaying a full queue of every notification would also work, but it grows for as long as the map stays closed. Keeping only the current state is enough: one nullable bool for the preference, where null means nothing has been heard, and a list of the camera ids that are on screen.

For cameras, the last report for an id wins. Each early report first removes the id from the list and then adds it again only if onScreen is true, so an id never appears twice. Suppose the host sends "cam-7" true, "cam-9" true and "cam-7" false before the map opens. Today all three calls return early and the new control hears nothing. With the list, "cam-7" is removed again and CreateControl makes one call, ProcessOnCameraOnScreen("cam-9", true). I leave out off-screen cameras because a fresh control presumably begins with none marked. A plain list also accepts a null id, which a dictionary key would reject with an exception inside an async void method.

For the preference, a host that sends true and then false before creation leaves false in the field, and CreateControl assigns false to ShouldShowThumbnailsInTooltip. Today neither value reaches the control. If the host has sent nothing, the field is null and the property is not touched, so the control's own default stands. That is why I want bool? and not a plain bool, which could not tell "false" from "never told".

Threading needs some care, since the callbacks may not arrive on the UI thread. A lock covers the null check together with the storing, so a notification is either kept before CreateControl collects it or finds the control already there. A live preference could also land while Start is still running, and the older kept value must not then overwrite it. The callback therefore clears the kept value under the same lock before setting the control directly. Live camera updates go through the dispatcher, so with CreateControl on the UI thread they should run after the kept ones have been applied.

I hand the state over after Start, because by then the control has its host services and that is about the earliest point at which a live notification is handled today. The kept values are cleared once applied, so a repeated CreateControl call has nothing left to replay. One thing still has to be checked: ProcessOnCameraOnScreen is now called directly after Start, so it must cope with a map that is probably still loading. A live notification arriving just after creation makes the same demand already.

Tests should pin down the "cam-7" and "cam-9" sequence, a preference sent twice before creation, creation with nothing sent, and a second CreateControl call that replays nothing. The opening comment also has to change, since it says host callbacks do nothing until the control exists. That remains true only of the others, and I leave those alone because this need concerns only the two pieces of lasting state.

@@ -2,10 +2,13 @@
  * Connects the mapping control to the host application. The constructor pulls host services from
  * the IHost, stores them in static fields and registers for host notifications; CreateControl then
  * hands those services to a single MainUserControl and starts it. Later host callbacks are
- * forwarded to that control and do nothing until it exists. GetPluginState and SetPluginState save
- * and restore the view as a pipe-separated string that PluginState can parse back.
+ * forwarded to that control. A thumbnail preference or camera on-screen state that arrives before
+ * it exists is kept and applied by CreateControl; the other callbacks do nothing until then.
+ * GetPluginState and SetPluginState save and restore the view as a pipe-separated string that
+ * PluginState can parse back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -45,6 +48,13 @@
         /// initializing.
         /// </summary>
         private string pluginStateInitial;
+        /// <summary>
+        /// Host state received before the control exists, guarded by _earlyStateLock. A null
+        /// preference means the host has not sent one.
+        /// </summary>
+        private readonly object _earlyStateLock = new object();
+        private bool? _earlyThumbnailPreference;
+        private readonly List<string> _earlyOnScreenCameras = new List<string>();
         #endregion
         #region Constructor
         /// <summary>
@@ -117,6 +127,23 @@
             _mainUserControl.Plugin1 = this;
             _mainUserControl.Start();
 
+            // Hand over what the host reported before the control existed. It is cleared
+            // afterwards, so repeated calls do not replay it.
+            lock (_earlyStateLock)
+            {
+                if (_earlyThumbnailPreference.HasValue)
+                {
+                    _mainUserControl.ShouldShowThumbnailsInTooltip = _earlyThumbnailPreference.Value;
+                    _earlyThumbnailPreference = null;
+                }
+
+                foreach (string cameraId in _earlyOnScreenCameras)
+                {
+                    _mainUserControl.ProcessOnCameraOnScreen(cameraId, true);
+                }
+                _earlyOnScreenCameras.Clear();
+            }
+
             return _mainUserControl;
         }
 
@@ -151,13 +178,18 @@
         /// </summary>
         public void OnThumbnailPreferenceNotification(bool thumbnailPrefNotify)
         {
-            if (_mainUserControl == null)
-            {
-                return;
-            }
-
-            // Stored on the control for later tooltips; a preference that arrives before the
-            // control exists is dropped.
+            lock (_earlyStateLock)
+            {
+                if (_mainUserControl == null)
+                {
+                    _earlyThumbnailPreference = thumbnailPrefNotify;
+                    return;
+                }
+                // A live preference replaces any kept one that is not applied yet.
+                _earlyThumbnailPreference = null;
+            }
+
+            // Stored on the control for later tooltips.
             _mainUserControl.ShouldShowThumbnailsInTooltip = thumbnailPrefNotify;
         }
 
@@ -166,9 +198,18 @@
         /// </summary>
         public async void OnCameraOnScreeen(string CameraId, bool onScreen)
         {
-            if (_mainUserControl == null)
-            {
-                return;
+            lock (_earlyStateLock)
+            {
+                if (_mainUserControl == null)
+                {
+                    // Only the latest state of each camera is kept.
+                    _earlyOnScreenCameras.Remove(CameraId);
+                    if (onScreen)
+                    {
+                        _earlyOnScreenCameras.Add(CameraId);
+                    }
+                    return;
+                }
             }
 
             // Awaiting the dispatcher operation runs the camera update on the UI thread and
